Task statuses are grouped by meaning, but the grouping lives only in comments. Code that needs to know whether a run is over, or what kind of status it holds, has to spell out individual members, and it is easy to miss an ending that way. Callers should be able to ask any status which group it is in and whether the run has ended. A stopped task counts as ended; one still stopping does not, nor do manager phases, list filters or worker results. A number no status has must not pass for a known group. Existing names and numbers stay as they are.

The header says that each status gets one number, grouped by meaning, and it lists the groups: not started, waiting, running, finished, stopping, task manager phases, error endings, list filters and worker results. That is useful to someone reading the enum and useless to code. Nothing in the enum turns a value into its group, so the only question a caller can put to a status is how it compares with a given member.

The need shows up most plainly with endings. A run can finish, be cancelled, expire, stop on request, or end on one of the error numbers from 30 up. Error itself is 7, and its comment warns that it is apart from all of those. A check written as "30 or more" therefore misses Error, and it also catches Complete_RestoreConfigFailed at 50, which is kept for the task list filters. I know the scheduler compares a status with Completed directly and that the tests have a WaitForEnd helper; places like these probably each carry their own idea of what an ending is.

I want two questions answered next to the enum. One is which group a status belongs to, and the other is whether the run is over. The second is built on the first, so the classification is stated once. Extension methods suit this, because an enum cannot hold methods of its own and a caller can still write the question on the status value. The group is a small enum, TaskStatusGroup, that follows the header's list.

I considered an attribute on each member, read by reflection. It would keep the group beside the number, but several names share a number here, and the header already warns that ToString is not bound to return any particular one of them. Going from a value back to a member to find its attribute runs into the same ambiguity, unless every alias repeats the attribute. Working on the value avoids that entirely: all aliases of one number necessarily get one answer.

Renumbering the members so that each group is one tidy range is also out. The header says statuses are stored, so moving a number would change what saved data means. The low numbers are mixed, with waiting, running and finished states scattered among others, so I use a switch for those. The later groups sit in blocks, and there a range between the first and last named member is shorter and just as clear. The switch names one member per number, since two aliases in case labels would not compile.

One naming trap deserves care. NotStarted is 1, an alias of Pending, while NOT_STARTED is 0. If the group for 0 were also called NotStarted, then TaskStatus.NotStarted would land in Waiting while a group with its own name existed for something else. I call the group NeverRun, and I say in the comment on NotStarted that the two spellings fall in different groups. So NotStarted gives Waiting, NOT_STARTED gives NeverRun, and neither has ended.

Error needs a decision too. By its number it is among the finished states, and its comment sets it apart from the endings that start at 30. I keep that distinction: Error, value 7, gives Finished, while TaskErrorDatabaseConnection gives ErrorEnding. For the question most callers have, the difference does not matter, because the ended check is true for both. Today a caller who tests Error against 30 and up gets false and would go on waiting for a run that is already over.

Stopping and Stopped share a group, as the header has one word for them, but only Stopped means the run is over. The ended check therefore looks at that one value besides the two ending groups. ErrorPendingNextRun and ErrorPendingNextCheck go to Waiting, because both names say that something is still to come. Preempted and Throttled do not tell me whether the task is waiting or done, so I put them in Other with Unknown, Invalid, Static and Registered rather than guess.

Manager phases never count as an ended run, which includes TIMEOUT at 24 and ERROR_COULD_NOT_START at 23. They describe a manager, not the outcome of a task. The same goes for list filters and worker results: TASK_INVALID_NONSPECIFIC, 83, gives WorkerResult and is not an ending of the parent task. That may surprise someone who reads a name such as processingFailed, so the documentation of the check says it outright.

The enum also has holes. No member has 25 to 29 or 45 to 49, and a cast accepts any integer, so a number with no member can reach this code. Bounding each block by its first and last member makes 27 come out as Other instead of passing for a manager phase. The price is that a member added in a hole stays in Other until the bound moves. I put that reminder in the two comments that already describe those holes, where whoever picks the next number is likely to look. The filter group has a hole of its own before processingStoppedWithError, so it takes two ranges.

Nothing changes for present callers. Every member keeps its name and value, and comparisons and switches on the enum compile and behave as before. The new type names live in the Common namespace, and it still has to be checked that nothing there already uses them. Replacing hand-written checks in the managers is a separate step, because each of them may mean something slightly narrower than "ended".

A test should walk every value of the enum and pin its group, so that a new member left in Other by accident is noticed. Beyond that, the cases worth naming are the boundaries: 24 against 27, 44 against 45, and 50 as a filter. For the ended check I would pin Error, Stopped and an error ending as true, and Stopping, Pending, ErrorPendingNextRun, TIMEOUT and 83 as false. One pair of aliases, such as Error and ERROR, is enough to show that the name used makes no difference.

@@ -1,6 +1,7 @@
 /*
  * Gives each task status one number, grouped by meaning: not started, waiting, running, finished,
- * stopping, task manager phases, error endings, list filters and worker results. Names that share
+ * stopping, task manager phases, error endings, list filters and worker results. GetGroup, below
+ * the enum, tells which of these a status is, and HasEnded whether the run is over. Names that share
  * a number are aliases, so a comparison against any of them matches the same value, and casting or
  * parsing any of them gives that member. With several names on one value, ToString is not bound to
  * return any particular one, so code should compare values rather than names. Statuses are stored
@@ -32,7 +33,7 @@
         processingPending = Pending,
         /// <summary>
         /// NotStarted is 1 (Pending), while NOT_STARTED above is 0, so the two spellings are
-        /// different statuses.
+        /// different statuses. GetGroup gives Waiting for this one and NeverRun for the other.
         /// </summary>
         NotStarted = Pending,
 
@@ -74,7 +75,8 @@
         TASK_CANCELLED = Canceled,
 
         /// <summary>
-        /// Error (7) is apart from every error ending from 30 up.
+        /// Error (7) is apart from every error ending from 30 up. GetGroup gives Finished for it and
+        /// ErrorEnding for those; HasEnded is true for both.
         /// </summary>
         Error = 7,
         ERROR = Error,
@@ -119,7 +121,8 @@
         ERROR_CONFIGURING = 22,
         ERROR_COULD_NOT_START = 23,
         /// <summary>
-        /// No member has 25 to 29; the error endings start at 30.
+        /// No member has 25 to 29; the error endings start at 30. GetGroup ends the manager phases
+        /// at this member, so a phase added after it has to move that bound.
         /// </summary>
         TIMEOUT = 24,
 
@@ -201,7 +204,8 @@
         // Kept for the task list filters
         Complete_RestoreConfigFailed = 50,
         /// <summary>
-        /// No member has 45 to 49; these filter statuses start at 50.
+        /// No member has 45 to 49; these filter statuses start at 50. An error ending added in that
+        /// gap has to move the upper bound of the error endings in GetGroup.
         /// </summary>
         ComFailed_NotManaged = 51,
         ComFailed_Unreachable = 52,
@@ -241,4 +245,80 @@
         TASK_INVALID_UNREACHABLE = 82,
         TASK_INVALID_NONSPECIFIC = 83
     }
+
+    /// <summary>
+    /// The kind of status a TaskStatus is, following the groups of that enum.
+    /// </summary>
+    public enum TaskStatusGroup
+    {
+        /// <summary>
+        /// A status that fits no other group, or a number that no TaskStatus member has.
+        /// </summary>
+        Other = 0,
+        NeverRun = 1,
+        Waiting = 2,
+        Running = 3,
+        Finished = 4,
+        Stopping = 5,
+        ManagerPhase = 6,
+        ErrorEnding = 7,
+        ListFilter = 8,
+        WorkerResult = 9
+    }
+
+    public static class TaskStatusGroups
+    {
+        /// <summary>
+        /// Aliases share a number and so a group. Unknown, Invalid, Static, Registered, Preempted and
+        /// Throttled do not tell how far a task is and give Other.
+        /// </summary>
+        public static TaskStatusGroup GetGroup(this TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.None:
+                    return TaskStatusGroup.NeverRun;
+                case TaskStatus.Pending:
+                case TaskStatus.TASK_WAITING:
+                case TaskStatus.ErrorPendingNextRun:
+                case TaskStatus.ErrorPendingNextCheck:
+                    return TaskStatusGroup.Waiting;
+                case TaskStatus.Running:
+                case TaskStatus.Processing:
+                    return TaskStatusGroup.Running;
+                case TaskStatus.Completed:
+                case TaskStatus.CompletedWithFailures:
+                case TaskStatus.Canceled:
+                case TaskStatus.Error:
+                case TaskStatus.Expired:
+                    return TaskStatusGroup.Finished;
+                case TaskStatus.Stopping:
+                case TaskStatus.Stopped:
+                    return TaskStatusGroup.Stopping;
+            }
+
+            if (status >= TaskStatus.STARTING && status <= TaskStatus.TIMEOUT)
+                return TaskStatusGroup.ManagerPhase;
+            if (status >= TaskStatus.TaskErrorDatabaseConnection && status <= TaskStatus.FUTURE_DELETED_POLICY)
+                return TaskStatusGroup.ErrorEnding;
+            if ((status >= TaskStatus.Complete_RestoreConfigFailed && status <= TaskStatus.ComFailed_Unknown)
+                || (status >= TaskStatus.processingStoppedWithError && status <= TaskStatus.processingScheduledNightly))
+                return TaskStatusGroup.ListFilter;
+            if (status >= TaskStatus.TASK_FAILURE && status <= TaskStatus.TASK_INVALID_NONSPECIFIC)
+                return TaskStatusGroup.WorkerResult;
+            return TaskStatusGroup.Other;
+        }
+
+        /// <summary>
+        /// True when the run is over, well or badly. Stopping is not over yet, and manager phases,
+        /// list filters and worker results are never the end of a run, whatever their names say.
+        /// </summary>
+        public static bool HasEnded(this TaskStatus status)
+        {
+            TaskStatusGroup statusGroup = status.GetGroup();
+            return statusGroup == TaskStatusGroup.Finished
+                || statusGroup == TaskStatusGroup.ErrorEnding
+                || status == TaskStatus.Stopped;
+        }
+    }
 }
